The monthly chart form has a progress bar that never moves. The progress handler is empty and nothing reports progress. Both buttons stay enabled during the 24 queries. The chart control is built on the worker thread. If a query throws on the background path, the error is silently lost and panel2 is left empty, because it was cleared before any query ran.

Wanted: the bar fills month by month on both buttons, and the buttons are unavailable while a run is going. A failure should be reported to the user, and panel2 should keep the previous chart. The chart should only be built once all months have been read.

Today a single method, GenerateData, does everything, and both buttons call it. The generate button reaches it through backgroundWorker1's DoWork and the show button calls it directly. It starts by clearing panel2 through Invoke. It then creates a Chart and its two StackedColumn series, loops over comboBox1.Items, runs two ExecuteScalar SUM queries per month and adds one point to each series. At the end it sizes the chart and adds it to panel2, using Invoke when InvokeRequired is true.

progressBar1 is laid out under the buttons, and Form1_Load sets WorkerReportsProgress to true. However, BackgroundWorker1_ProgressChanged has an empty body and nothing ever calls ReportProgress. The bar sits at zero for the whole run, so there is no feedback while twelve months of queries run.

The error path is the second gap. DoWork just calls GenerateData. If ExecuteScalar throws, or Convert.ToDouble rejects what it returns, BackgroundWorker catches the exception and hands it to RunWorkerCompleted. No RunWorkerCompleted handler is attached, so the exception disappears. By then the first Invoke has already cleared panel2, so the user sees the old chart vanish and nothing replace it, with no message. On the show button the same clear happens first, so a throw there also leaves an empty panel.

The third gap is thread affinity. The Chart is a control, and it is constructed and filled on the worker thread. Only the final sizing and AddRange are marshalled across. It works today because the handle is not created until the chart joins panel2, but it relies on that accident. The loop also reads comboBox1.Items from the worker thread. Finally, btnGenerateData is guarded only by IsBusy, and btnShowChart has no guard at all. While a background run is going, the user can press show and get a second run on the UI thread that interleaves panel changes with the worker.

I want the reading of data kept apart from the building of the chart. The natural seam is already in the loop: each pass produces a label, one number for series 0 and one for series 1. I will give GenerateData's query half its own method, QueryMonths. It takes a month list and a progress callback and returns a list of small MonthTotals records holding Label, First and Second. The chart half becomes ShowChart, which takes that list and runs only on the UI thread. It clears panel2, creates the chart with the same palette, series types, colours, border widths, grid colours and series font, adds the points in order, then sizes and adds the chart. Because the clear now happens only after every month has been read, a failed run never wipes the existing chart.

I considered keeping one method and sprinkling more Invoke calls through it. One for the progress bar, one for the clear, and so on. That keeps the chart being built off the UI thread. It also leaves the old problem that the panel is emptied before the queries finish. Splitting at the data boundary avoids both issues and lets the worker touch no control at all. BackgroundWorker already provides the plumbing: e.Argument in, e.Result out, ProgressChanged and RunWorkerCompleted on the UI thread. So no hand-written marshalling is needed.

On the generate path, the click handler copies comboBox1.Items into a List of string on the UI thread. It disables both buttons and resets the bar to zero through a small SetBusy helper, then passes the list to RunWorkerAsync. The IsBusy guard stays. DoWork casts e.Argument back and stores the result of QueryMonths in e.Result, passing backgroundWorker1.ReportProgress as the callback. The int overload of ReportProgress is the one that binds to Action of int. ProgressChanged sets progressBar1.Value to the reported percentage. The new RunWorkerCompleted handler, attached in Form1_Load next to the other two, re-enables the buttons first. It then checks e.Error before touching e.Result, because reading Result after a failure rethrows. On an error it shows the message in a MessageBox with the form's Text as caption and returns, leaving panel2 as it was. Otherwise it calls ShowChart.

On the show path, the click handler takes the same snapshot and disables the buttons. It calls QueryMonths with a callback that sets the bar's value and calls Update so the bar repaints while the thread is blocked, then calls ShowChart. The busy state is cleared in a finally block so the buttons come back even if a query throws. The exception itself still escapes the click handler as it does today. The difference the user sees is that the previous chart is still there.

Progress is computed after each month as the count of months done times 100 divided by months.Count, in integer arithmetic. With the designer's twelve items, the values after each month are 8, 16, 25, 33, 41, 50, 58, 66, 75, 83, 91 and 100. The last month always gives exactly 100, which matches the bar's default Maximum, and no value can go above it. An empty list never enters the loop, so there is no division by zero. QueryMonths then returns an empty list and ShowChart shows an empty chart, as today.

The month-to-range switch, the "1403" year, the where clause and both SQL texts stay character for character. Take item "3" as an example. Today it produces the range '1403/03/01' to '1403/03/31', runs the two sums, adds a point with label "3" to series 0 and a point to series 1, all before anything is shown. Under the new code it produces the same range and the same two queries and stores Label "3" with the two converted numbers. Only when all twelve are done does ShowChart add point 2 of each series with that label. The resulting chart is identical. An unmatched item still keeps the previous month's range, because sdateValue and edateValue stay declared outside the loop.

Some smaller pieces also move or go away. The countX index was only needed to find the point just added in series 0. In ShowChart the loop index i serves the same role, since each iteration adds exactly one point per series. The sdate variable goes away because the label is simply the item. The series font assignment, which ran on every pass, runs once. The header comment describes GenerateData and its Invoke calls, and the show button's summary describes running the same generation, so both must be rewritten to describe the new split and the busy handling.

A test should check four things. First, with a stubbed ExecuteScalar, QueryMonths over "1" to "12" returns twelve records in order and reports exactly 8, 16, 25, 33, 41, 50, 58, 66, 75, 83, 91 and 100. Second, a throwing query on the background path shows a message, re-enables both buttons and leaves the existing panel2 child in place. Third, the same failure on the show path also re-enables the buttons. Fourth, series 0 carries the month labels and both series have one point per month.

@@ -1,9 +1,11 @@
 /*
  * Builds a stacked column chart with one column per month in comboBox1, fills each column from two
  * SUM queries over factor1 for that month's tarikh range, and puts the chart in panel2. The
- * generate button runs this on backgroundWorker1, and the show button runs it on the UI thread.
- * Both paths go through GenerateData, which uses Invoke for its panel changes. Form1_Load must run
- * before a background run, because it attaches the worker handlers.
+ * generate button runs the queries on backgroundWorker1 and the show button runs them on the UI
+ * thread. Both paths fill progressBar1 month by month, disable the two buttons while they run, and
+ * build the chart on the UI thread only after every month has been read, so a failed run leaves
+ * the previous chart in place. Form1_Load must run before a background run, because it attaches
+ * the worker handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -40,28 +42,62 @@
             backgroundWorker1.DoWork += BackgroundWorker1_DoWork;
             backgroundWorker1.ProgressChanged += BackgroundWorker1_ProgressChanged;
             backgroundWorker1.WorkerReportsProgress = true;
+            backgroundWorker1.RunWorkerCompleted += BackgroundWorker1_RunWorkerCompleted;
         }
         private void btnGenerateData_Click(object sender, EventArgs e)
         {
             // The IsBusy guard ignores clicks while a run is in progress, because RunWorkerAsync
             // throws InvalidOperationException on a busy worker.
             if (!backgroundWorker1.IsBusy)
-                backgroundWorker1.RunWorkerAsync();
+            {
+                // The month list is copied here so the worker never reads comboBox1 itself.
+                List<string> months = comboBox1.Items.Cast<string>().ToList();
+                SetBusy(true);
+                backgroundWorker1.RunWorkerAsync(months);
+            }
         }
         private void BackgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
-            GenerateData();
+            e.Result = QueryMonths((List<string>)e.Argument, backgroundWorker1.ReportProgress);
         }
 
         private void BackgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-        }
-
-        private void GenerateData()
+            progressBar1.Value = e.ProgressPercentage;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after DoWork returns or throws. On an error the message is shown
+        /// and panel2 keeps whatever chart it already had.
+        /// </summary>
+        private void BackgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            SetBusy(false);
+            if (e.Error != null)
+            {
+                MessageBox.Show(this, e.Error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            ShowChart((List<MonthTotals>)e.Result);
+        }
+
+        private void SetBusy(bool busy)
+        {
+            btnGenerateData.Enabled = !busy;
+            btnShowChart.Enabled = !busy;
+            if (busy)
+                progressBar1.Value = 0;
+        }
+
+        /// <summary>
+        /// Builds the chart from totals that QueryMonths has already read. Must run on the UI
+        /// thread, because it creates the chart control and changes panel2.
+        /// </summary>
+        private void ShowChart(List<MonthTotals> totals)
         {
             // Clears the previous chart so that repeated runs replace it instead of stacking
-            // charts. Invoke is used because this may run on the worker thread.
-            Invoke((MethodInvoker)(() => panel2.Controls.Clear()));
+            // charts.
+            panel2.Controls.Clear();
 
             var chart = new Chart
             {
@@ -80,16 +116,44 @@
             chart.Series[1].Color = Color.Crimson;
             chart.ChartAreas[0].AxisX.MajorGrid.LineColor = Color.LightSalmon;
             chart.ChartAreas[0].AxisY.MajorGrid.LineColor = Color.LightSalmon;
-
-            string sdate;
+            chart.Series[0].Font = new Font("Tahoma", 8F, FontStyle.Bold);
+
+            // One point per month in each series, so point i of series 0 and point i of series 1
+            // stack into the same column. Only series 0 gets axis labels.
+            for (int i = 0; i < totals.Count; i++)
+            {
+                chart.Series[0].Points.Add(new double[] { totals[i].First });
+                chart.Series[0].Points[i].AxisLabel = totals[i].Label;
+                chart.Series[1].Points.Add(new double[] { totals[i].Second });
+            }
+
+            chart.Location = new Point(0, 0);
+            chart.Size = new Size(panel2.Width, panel2.Height);
+            panel2.Controls.AddRange(new Control[] { chart });
+        }
+
+        private sealed class MonthTotals
+        {
+            public string Label;
+            public double First;
+            public double Second;
+        }
+
+        /// <summary>
+        /// Runs the two SUM queries for every month in order and reports the share of months done
+        /// as a percentage after each one. Touches no control, so it can run on the worker.
+        /// </summary>
+        private List<MonthTotals> QueryMonths(List<string> months, Action<int> reportProgress)
+        {
+            var totals = new List<MonthTotals>();
             string edate;
             string sdateValue = "";
             string edateValue = "";
-            int countX = 0;
+            int done = 0;
             string year = "1403";
             // Loops over every item in the list, not the selected one, so the chart always gets
             // the designer's twelve columns in order from "1" to "12".
-            foreach (string item in comboBox1.Items)
+            foreach (string item in months)
             {
                 // Months 1 to 6 end on day 31 and months 7 to 12 on day 30. An unmatched item
                 // keeps the previous month's range.
@@ -112,47 +176,45 @@
                 // For item "3" this gives " AND tarikh >= '1403/03/01' AND tarikh <=
                 // '1403/03/31'", which compares tarikh as text.
                 string where = string.Concat(new string[] { " AND tarikh >= '", sdateValue, "' AND tarikh <= '", edateValue, "'" });
-                chart.Series[0].Font = new Font("Tahoma", 8F, FontStyle.Bold);
-
-                sdate = item;
+
                 // The first series sums positive mande for rows that have a non-empty
                 // shomare_sefaresh and a type other than 4.
+                var month = new MonthTotals { Label = item };
                 edate = CalHesabClass.ExecuteScalar("SELECT SUM(mande) FROM factor1 WHERE mande > 0 AND shomare_sefaresh <> '' AND type <> 4" + where);
-                chart.Series[0].Points.Add(new double[] { Convert.ToDouble(edate) });
-                // countX is the index of the point just added, because each pass adds exactly one
-                // point to series 0. Only series 0 gets axis labels.
-                chart.Series[0].Points[countX].AxisLabel = sdate;
+                month.First = Convert.ToDouble(edate);
 
                 // The second series sums the absolute mande of non-zero type 4 rows and is stacked
                 // on top of the first.
                 edate = CalHesabClass.ExecuteScalar("SELECT SUM(ABS(mande)) FROM factor1 WHERE mande <> 0 AND shomare_sefaresh <> '' AND type = 4" + where);
-                chart.Series[1].Points.Add(new double[] { Convert.ToDouble(edate) });
-                countX++;
-            }
-
-            // Sizing and adding must happen on the UI thread. InvokeRequired chooses Invoke when
-            // called from the worker and a direct call when called from a click.
-            MethodInvoker showChart = () =>
-            {
-                chart.Location = new Point(0, 0);
-                chart.Size = new Size(panel2.Width, panel2.Height);
-                panel2.Controls.AddRange(new Control[] { chart });
-            };
-            if (InvokeRequired)
-            {
-                Invoke(showChart);
-            }
-            else
-            {
-                showChart();
-            }
-        }
-        /// <summary>
-        /// Runs the same generation on the UI thread, so the form blocks while all 24 queries run.
+                month.Second = Convert.ToDouble(edate);
+                totals.Add(month);
+
+                done++;
+                reportProgress(done * 100 / months.Count);
+            }
+            return totals;
+        }
+        /// <summary>
+        /// Runs the same queries on the UI thread, so the form blocks while all 24 queries run.
+        /// The progress bar is repainted after each month so the wait is still visible.
         /// </summary>
         private void btnShowChart_Click(object sender, EventArgs e)
         {
-            GenerateData();
+            List<string> months = comboBox1.Items.Cast<string>().ToList();
+            SetBusy(true);
+            try
+            {
+                List<MonthTotals> totals = QueryMonths(months, percent =>
+                {
+                    progressBar1.Value = percent;
+                    progressBar1.Update();
+                });
+                ShowChart(totals);
+            }
+            finally
+            {
+                SetBusy(false);
+            }
         }
         protected override void Dispose(bool disposing)
         {
